The sentiment details report shows a comment score, a guest score and an agent score for each session, but nothing about how they relate. Finding chats where the guest was much less happy than the agent, or where the closing comment departs from the chat itself, means subtracting percentages by eye. Please show both differences for every session, signed and in percentage points, after the existing columns, on screen and in CSV. A difference should be empty when either of its scores is missing. Existing columns, their order and values, and the rows themselves must stay as they are.

The report turns each session into a row of display text. The comment, guest and agent scores each go through the "P" format with the invariant culture, and the grid shows those three strings side by side. Nothing relates one score to another, although the relation is what a reviewer probably looks for first: a guest at 35 % opposite an agent at 72 % is a different conversation from one where both sit at 35 %.

The reader cannot easily recover that relation from the output. The cells are strings such as "80.00 %", so on screen it is mental arithmetic per row, and in a spreadsheet it depends on how the percent text is imported. The row builder is the last place where the scores are still numbers, so the subtraction belongs there, before the values become text.

I want two differences. The first is comment score minus guest score, which says whether the guest's comment is warmer or colder than the guest's score for the session. The second is guest score minus agent score, which says how far the two sides are apart. In both, a negative number is the one to look at: the comment is worse than the chat, or the guest is less happy than the agent. The third pairing, comment against agent, is just the sum of the other two, so it would only widen the grid.

I considered a label such as positive or negative, or a flag for sessions that need review. Either needs a threshold, and nothing in this code says what counts as a poor score. A plain difference needs no such policy. I also considered a row of averages at the bottom, but that changes what a row means. A report test picks the single row that has a CommentScore and reads its SeekerScore; an averages row carrying its own comment score would make that selection ambiguous. New columns leave the row count and the existing fields alone.

The unit needs some care. The difference between 80 % and 65 % is 15 percentage points, and printing it as "15.00 %" invites reading it as a relative change. I put the unit in the column label as "(pts)" and leave the cell as a bare signed number. That also keeps the CSV cell close to something a spreadsheet can sort numerically. The plus sign is explicit, so the direction is never in doubt.

Take a session with a comment score of 0.9, a guest score of 0.8 and an agent score of 0.65. Today it yields "90.00 %", "80.00 %" and "65.00 %", and no more. With the new columns those three strings are unchanged, and the row also carries "+10.00" for comment against guest and "+15.00" for guest against agent.

Take a second session with no comment score, a guest score of 0.35 and an agent score of 0.72. Today the comment cell is null and the others read "35.00 %" and "72.00 %". The comment difference is then null as well, while the guest against agent difference reads "-37.00". Treating the missing comment as zero would report a 35 point drop that never happened, so null has to carry through. Subtraction on nullable doubles does that by itself, and the conditional call to ToString keeps the null, just as the existing score lines do.

Rounding deserves a decision. I subtract the stored scores, not the displayed ones. With a guest score of 0.80004 and an agent score of 0.65006 the cells read "80.00 %" and "65.01 %", which differ by 14.99, while the real difference is 14.998 points and prints as "+15.00". The more accurate figure is the better one to show, but someone checking by hand may wonder, so the helper's comment says so. Differences that round to nothing fall to the third section of the custom format and print "0.00", with no stray sign.

The score properties are nullable numbers, but the lines I am working with do not settle which numeric type they have. An explicit cast to double? compiles for float, double and decimal alike, so I cast at the call and let one small helper take double? for both arguments. I leave the three existing "P" lines alone: routing them through the same conversion could shift a rounding at the last digit if the source happens to be decimal, and nobody is asking for that.

The columns are the other half of the work. There are two full header arrays, one for CSV and one for the screen. They differ in only two entries: the first column is the session id in one and the details button in the other, and the CSV start time label adds the zone's display name. Guest, question and the three scores are spelled out twice in the same order. Adding the two new labels to both copies would work, but it lengthens the duplication, and a label entered in only one array would go unnoticed until someone compared the outputs.

So I build the headers in one method, CreateHeaders, that chooses the lead column and the start time label from IsCsv and then lists everything else once. The resulting order matches what each path has now, with the two differences after the agent score. Putting them last means that anyone reading the CSV by position still finds every existing column where it was. The zone's display name is still read only for CSV.

With the arrays gone, the two exits from Queue collapse into one. The details links still have to be set before CustomGrid reads the rows, and still only for screen output, so that step becomes a condition ahead of the single return. CSV rows keep a null DetailsLink as before, and no CSV column refers to it. The opening comment describes two header sets, which stops being true, so it changes too.

The label's second argument must match a row property name exactly, so CommentShift and ScoreGap have to agree between the row class and the header list. A typo there would compile and probably show up as an empty column. Both become get-only properties set in the constructor like the other text fields, since their values are known when the row is created.

Tests should pin the two example sessions, checking both differences and that the three score strings are unchanged. One case should have equal scores and expect "0.00", and one should have a missing agent score and expect a null gap beside a filled comment difference. I would also check the labels for CSV and for screen in order, so that the lead column, the zone in the CSV start label and the position of the two new columns are all fixed. How the screen grid sizes two extra columns still has to be checked in a browser.

@@ -1,8 +1,10 @@
 /*
  * Builds a per-session sentiment grid for the requested queues and window. Each drill-down record
- * becomes a SentimentRow of preformatted strings, and one of two header sets then picks the
- * columns. CSV output gets a session id column and start times shifted to the report zone. Screen
- * output instead gets an HTML button per row carrying the session id, added by AddDetailsLinks.
+ * becomes a SentimentRow of preformatted strings, and CreateHeaders then picks the columns. CSV
+ * output leads with a session id column and has start times shifted to the report zone. Screen
+ * output instead leads with an HTML button per row carrying the session id, added by
+ * AddDetailsLinks. The remaining columns are shared, and end with two score differences given in
+ * percentage points.
  * The second argument of each GridLabel must match a SentimentRow property name exactly, including
  * the lower-case started and seekerName.
  */
@@ -52,8 +54,12 @@
             public string SeekerScore { get; }
             public string AgentScore { get; }
             public string seekerName { get; }
+            /// <summary>Comment score minus guest score, in percentage points.</summary>
+            public string CommentShift { get; }
+            /// <summary>Guest score minus agent score, in percentage points.</summary>
+            public string ScoreGap { get; }
             public SentimentRow(int sessionid, string starttime, string question, string commentscore, string seekerscore,
-                string agentscore, string seekerName)
+                string agentscore, string seekerName, string commentshift, string scoregap)
             {
                 SessionId = sessionid;
                 started = starttime;
@@ -62,6 +68,8 @@
                 SeekerScore = seekerscore;
                 AgentScore = agentscore;
                 this.seekerName = seekerName;
+                CommentShift = commentshift;
+                ScoreGap = scoregap;
             }
         }
 
@@ -78,6 +86,12 @@
                     string commentscore = info.GuestCommentSentimentScore?.ToString("P", System.Globalization.CultureInfo.InvariantCulture);
                     string seekerscore = info.GuestAggregateSentimentScore?.ToString("P", System.Globalization.CultureInfo.InvariantCulture);
                     string agentscore = info.AgentAggregateSentimentScore?.ToString("P", System.Globalization.CultureInfo.InvariantCulture);
+
+                    // A difference needs both of its scores; when either is missing it stays null too.
+                    string commentshift = FormatDifference((double?)info.GuestCommentSentimentScore,
+                        (double?)info.GuestAggregateSentimentScore);
+                    string scoregap = FormatDifference((double?)info.GuestAggregateSentimentScore,
+                        (double?)info.AgentAggregateSentimentScore);
                     string seekerName = info.SeekerName;
 
                     // Start times stay as stored unless the output is CSV and the zone is not UTC.
@@ -88,45 +102,54 @@
                     else
                         starttime = TimeZoneInfo.ConvertTime(info.SessionStartTime, TimeZoneInfo.Utc, p.Offset).ToString("o");
                     return new SentimentRow(sessionid, starttime, question, commentscore, seekerscore,
-                            agentscore, seekerName);
+                            agentscore, seekerName, commentshift, scoregap);
                 }).ToList();
 
-            GridLabel[] headers;
+            // Links must be set before CustomGrid reads the rows; the rows are class instances, so
+            // setting them through the list changes the same objects. CSV output has no DetailsLink
+            // column, so its rows are never given links.
+            if (!p.IsCsv)
+                AddDetailsLinks(sessions);
             
-            // The CSV header names the zone because only this path converts times. It has no
-            // DetailsLink column, so rows are never given links here.
-            if (p.IsCsv)
+            return GridHelpers.CustomGrid(sessions, CreateHeaders(p));
+        }
+
+        /// <summary>
+        /// The first column identifies the session: its id in CSV output, a details button on
+        /// screen. Every later column is listed once and so appears in both outputs.
+        /// </summary>
+        private static GridLabel[] CreateHeaders(ReportParams p)
+        {
+            GridLabel sessionLabel = p.IsCsv
+                ? new GridLabel("Session ID", "SessionId")
+                : new GridLabel("", "DetailsLink");
+
+            // The CSV label names the zone because only that path converts times.
+            string startTimeLabel = p.IsCsv ? "Start Time " + p.Offset.DisplayName : "Start Time";
+                
+            return new []
             {
-                headers = new []
-                {
-                    new GridLabel("Session ID", "SessionId"),
-                    new GridLabel("Start Time " + p.Offset.DisplayName, "started"),
+                    sessionLabel,
+                    new GridLabel(startTimeLabel, "started"),
                     new GridLabel("Guest", "seekerName"),
                     new GridLabel("Guest Question", "Question"),
                     new GridLabel("Comment Score", "CommentScore"),
                     new GridLabel("Guest Score", "SeekerScore"),
                     new GridLabel("Agent Score", "AgentScore"),
-                };
+                    new GridLabel("Comment vs Guest (pts)", "CommentShift"),
+                    new GridLabel("Guest vs Agent (pts)", "ScoreGap"),
+            };
+        }
 
-                return GridHelpers.CustomGrid(sessions, headers);
-            }
-
-            // Links must be set before CustomGrid reads the rows; the rows are class instances, so
-            // setting them through the list changes the same objects.
-            AddDetailsLinks(sessions);
-                
-            headers = new []
-            {
-                    new GridLabel("", "DetailsLink"),
-                    new GridLabel("Start Time", "started"),
-                    new GridLabel("Guest", "seekerName"),
-                    new GridLabel("Guest Question", "Question"),
-                    new GridLabel("Comment Score", "CommentScore"),
-                    new GridLabel("Guest Score", "SeekerScore"),
-                    new GridLabel("Agent Score", "AgentScore"),
-                };
-
-            return GridHelpers.CustomGrid(sessions, headers);
+        /// <summary>
+        /// The first score minus the second, in percentage points with an explicit sign, or null
+        /// when either score is missing. It uses the stored scores rather than the rounded display
+        /// text, so the last digit can differ from a subtraction of the two displayed values.
+        /// </summary>
+        private static string FormatDifference(double? score, double? baseline)
+        {
+            double? points = (score - baseline) * 100;
+            return points?.ToString("+0.00;-0.00;0.00", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
